Setting up a clutter view repeats itself. The three compute stages after culling each spell out the same compile options, push-constant range and layout creation. All three push methods fill the same block by hand, and every cull binding is written as a full descriptor structure. The descriptor pool sizes are bare numbers that must be kept in step with those writes. A change to one copy can easily miss the others, and the bugs would only show on the GPU. Please have each shared rule stated once, with rendering results and the existing public methods unchanged.

The trouble here is repetition that has to agree with itself. CreatePipelines builds three compute pipelines, and for each one it creates the object, clones the default compile options, adds SHADOW_VIEW for SunShadow views, picks the shader, binds the ecotype uniform at binding 0, declares the push-constant range, creates the layouts and sets, and recreates the pipeline. Only the shader name and the buffers from binding 1 upward really differ between the stages.

The copies agree today, so nothing renders wrongly because of them. The risk lies in the next change. If someone adds a second macro for shadow views and forgets the reorder stage, that stage still compiles and still dispatches, but it is built under different assumptions from its neighbours. No C# check catches this, because the mismatch lives in the shaders.

The push methods have the same weakness in a smaller form. PushPrefixSumConstant, PushReorderConstant and PushIndirectDrawConstant each construct a ClutterViewPushConstant from cascadeId, _instanceCapacity and _drawCommandCapacity. The only thing that varies is whose PipelineLayout the values are pushed against. All three stages have to see the same strides for a given slice, so it makes sense for one method to fill the block and take the pipeline as an argument.

The cull descriptor set is the longest case. Each of the eleven bindings gets an eight-line VkWriteDescriptorSet in which DescriptorCount is always 1 and DstSet is always the same set. The facts that matter are the binding number, the descriptor type and the buffer info, and they are spread thinly enough that a wrong type is hard to spot. I want one line per binding, so the whole set can be read as a table against the shader.

The pool sizes belong to the same problem. CreateCullDescriptorSets multiplies a bare 2 and a bare 9 by maxFramesInFlight, and the write method separately allocates a span of 11. The existing comment even warns that adding a binding means raising the counts. I give the two counts names, CullUniformBindings and CullStorageBindings, and use them both for the pool and for the length of the write span.

For the pipelines I considered one helper that takes a list of storage buffers and numbers them from 1. It would be shorter, but it hides the binding numbers, and those are exactly what a reader compares with the shader. I split the shared work in two instead. BeginComputePipeline does everything up to and including binding 0, and FinishComputePipeline does everything from the push-constant range onward. The SetBuffer calls with explicit numbers stay between the two, so the order of operations on each pipeline is the same as now.

The descriptor writes follow the same reasoning. CullBufferWrite fills in the set, the type, the count and the buffer info, and each call site adds its binding through a with expression on the returned struct. That keeps the literal binding number on the same line as its slot. It also avoids an integer parameter whose type I would have to match to DstBinding, which is declared elsewhere. The file already relies on primary constructors and collection expressions, so a with expression on a struct asks nothing new of the compiler.

Pointer lifetime needs care, because the writes store addresses. The buffer infos remain locals of WriteCullDescriptorSet, and the helper only copies a pointer into the struct it returns, so the addresses still refer to the frame of the method that calls UpdateDescriptorSets. Building the infos inside the helper would have been tidier to look at, but it would leave every write pointing at a dead stack frame. That is why the helper takes a pointer and does not build the info itself.

With real values the pool comes out the same. For 3 frames in flight, the present lines ask for 2 * 3 = 6 uniform and 9 * 3 = 27 storage descriptors over 3 sets, and the span holds 11 writes. Under the new lines the named counts give the same 6 and 27, and 2 + 9 gives the same 11. If a tenth storage binding is ever needed, raising CullStorageBindings to 10 moves the pool to 30 and the span to 12 together, which leaves only the new write to add.

A push works out the same way. Take a view with an instance capacity of 10000 and 40 draw commands, and push for cascade 2. Today each method sends CascadeId 2, InstanceBlockCount 10000 and DrawCommandStride 40 at offset zero for the compute stage. Afterwards each public method hands its own pipeline to PushViewConstant, which sends those same three values at the same offset. For a Camera view BeginComputePipeline skips the macro, and for a SunShadow view it adds SHADOW_VIEW with an empty value, just as each of the three blocks does now.

One difference appears only on failure. At present each pipeline field is assigned before its options and shader are set up, whereas now it is assigned once BeginComputePipeline returns. If choosing the shader throws, the field keeps its earlier value and does not hold a half-configured pipeline. I see no reason for anyone to depend on the half-configured object, and a successful setup ends in the same state.

The public surface has to stay exactly as it is. The clutter renderer binds each stage and then pushes with a cascade index, and the ecotype code calls CreateCullDescriptorSets and CreatePipelines with the arguments it has today. I therefore keep the three push methods under their names and signatures as thin forwards, and I make every new helper private. Folding the push methods into one public method with a stage argument would save a few more lines, but it would force a change on callers for no benefit to them.

Some comments have to move with the code they describe. The explanation of the empty SHADOW_VIEW define now belongs in BeginComputePipeline, and the remark that Dispose returns each set to the global pool belongs next to CreateLayoutsAndSets in FinishComputePipeline. The pool comment should point at the named counts instead of telling the reader to raise numbers in place. The note about what the reorder stage reads and writes stays beside that stage's own buffers.

A test should mainly pin down that the two view types still build and agree across stages. Creating a Camera view and a SunShadow view with the validation layers enabled, then running every stage for every cascade, would exercise all eleven descriptor bindings, the pool sizes and the three push layouts. Comparing the contents of the indirect draw buffer before and after for a fixed scene would be the strongest check, and the two should match exactly. The binding table itself is best reviewed by eye against the shader, which is now a matter of eleven lines.

@@ -80,6 +80,13 @@
     /// the global pool instead.
     /// </summary>
     private DescriptorPoolEx _cullDescriptorPool;
+
+    /// <summary>
+    /// Bindings in one cull descriptor set, split by descriptor type. The pool sizes and the number
+    /// of writes per set both follow from these.
+    /// </summary>
+    private const int CullUniformBindings = 2;
+    private const int CullStorageBindings = 9;
     
     private SimpleComputePipeline _prefixSumPipeline;   
     private SimpleComputePipeline _reorderPipeline;  
@@ -257,16 +264,14 @@
 
         int maxFramesInFlight = _renderer.MaxFramesInFlight;
 
-        // Counts match the eleven writes per set: bindings 1 and 2 are uniform buffers (2 per set)
-        // and the other nine are storage buffers (9 per set). With 3 frames in flight that is 6
-        // uniform and 27 storage descriptors over 3 sets. Adding a binding requires raising these
-        // counts.
+        // Example: with 3 frames in flight the pool holds 6 uniform and 27 storage descriptors
+        // over 3 sets. Adding a binding means raising the matching Cull*Bindings constant.
         _cullDescriptorPool = device.CreateDescriptorPool(new DescriptorPoolEx.CreateInfo
         {
             MaxSets = maxFramesInFlight,
             PoolSizes = [
-                new VkDescriptorPoolSize { Type = VkDescriptorType.UniformBuffer, DescriptorCount = 2 * maxFramesInFlight },
-                new VkDescriptorPoolSize { Type = VkDescriptorType.StorageBuffer, DescriptorCount = 9 * maxFramesInFlight },
+                new VkDescriptorPoolSize { Type = VkDescriptorType.UniformBuffer, DescriptorCount = CullUniformBindings * maxFramesInFlight },
+                new VkDescriptorPoolSize { Type = VkDescriptorType.StorageBuffer, DescriptorCount = CullStorageBindings * maxFramesInFlight },
             ]
         });
         
@@ -285,6 +290,21 @@
     }
     
     /// <summary>
+    /// Describes a write of one buffer descriptor; the caller adds DstBinding. Only the pointer is
+    /// stored, so bufferInfo must stay valid until UpdateDescriptorSets has been called.
+    /// </summary>
+    private static unsafe VkWriteDescriptorSet CullBufferWrite(VkDescriptorSet descriptorSet, VkDescriptorType type, VkDescriptorBufferInfo* bufferInfo)
+    {
+        return new VkWriteDescriptorSet
+        {
+            DescriptorType = type,
+            DescriptorCount = 1,
+            DstSet = descriptorSet,
+            BufferInfo = bufferInfo,
+        };
+    }
+
+    /// <summary>
     /// Points all eleven bindings of the set for frameIndex at their buffers. Only binding 2
     /// differs between frames; the grid buffers and this view's buffers are shared by every set.
     /// </summary>
@@ -379,95 +399,18 @@
         
         // The writes hold pointers to the buffer-info locals above. Those locals stay valid only
         // until this method returns, which covers the UpdateDescriptorSets call that reads them.
-        Span<VkWriteDescriptorSet> descriptorWrites = stackalloc VkWriteDescriptorSet[11];
-        descriptorWrites[0] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 0,
-            BufferInfo = &ccfPositionBufferInfo,
-        };
-        descriptorWrites[1] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.UniformBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 1,
-            BufferInfo = &ecotypeInfoBufferInfo,
-        };
-        descriptorWrites[2] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.UniformBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 2,
-            BufferInfo = &cullingDataBufferInfo,
-        };
-        descriptorWrites[3] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 3,
-            BufferInfo = &LodParamsBufferInfo,
-        };
-        descriptorWrites[4] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 4,
-            BufferInfo = &objectBoundingSpheresBufferInfo,
-        };
-        descriptorWrites[5] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 5,
-            BufferInfo = &lodFadeBufferInfo,
-        };
-        descriptorWrites[6] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 6,
-            BufferInfo = &cellObjectCountsBufferInfo,
-        };
-        descriptorWrites[7] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 7,
-            BufferInfo = &egoTransformsBufferInfo,
-        };
-        descriptorWrites[8] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 8,
-            BufferInfo = &selectionBufferInfo,
-        };
-        descriptorWrites[9] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 9,
-            BufferInfo = &lodCountsBufferInfo,
-        };
-        descriptorWrites[10] = new VkWriteDescriptorSet
-        {
-            DescriptorType = VkDescriptorType.StorageBuffer,
-            DescriptorCount = 1,
-            DstSet = descriptorSet,
-            DstBinding = 10,
-            BufferInfo = &exclusionsBufferInfo,
-        };
+        Span<VkWriteDescriptorSet> descriptorWrites = stackalloc VkWriteDescriptorSet[CullUniformBindings + CullStorageBindings];
+        descriptorWrites[0] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &ccfPositionBufferInfo) with { DstBinding = 0 };
+        descriptorWrites[1] = CullBufferWrite(descriptorSet, VkDescriptorType.UniformBuffer, &ecotypeInfoBufferInfo) with { DstBinding = 1 };
+        descriptorWrites[2] = CullBufferWrite(descriptorSet, VkDescriptorType.UniformBuffer, &cullingDataBufferInfo) with { DstBinding = 2 };
+        descriptorWrites[3] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &LodParamsBufferInfo) with { DstBinding = 3 };
+        descriptorWrites[4] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &objectBoundingSpheresBufferInfo) with { DstBinding = 4 };
+        descriptorWrites[5] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &lodFadeBufferInfo) with { DstBinding = 5 };
+        descriptorWrites[6] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &cellObjectCountsBufferInfo) with { DstBinding = 6 };
+        descriptorWrites[7] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &egoTransformsBufferInfo) with { DstBinding = 7 };
+        descriptorWrites[8] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &selectionBufferInfo) with { DstBinding = 8 };
+        descriptorWrites[9] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &lodCountsBufferInfo) with { DstBinding = 9 };
+        descriptorWrites[10] = CullBufferWrite(descriptorSet, VkDescriptorType.StorageBuffer, &exclusionsBufferInfo) with { DstBinding = 10 };
         
         // A single call applies all eleven writes to the set.
         _renderer.Device.UpdateDescriptorSets(descriptorWrites);
@@ -480,65 +423,69 @@
     /// </summary>
     public void CreatePipelines(ClutterCubeCellGrid grid, BufferEx primitiveDataBuffer, BufferEx primitiveIndirectionBuffer)
     {
-        var device = _renderer.Device;
-        var globalPool = Program.Instance.RenderGlobals.DescriptorPool;
-
+        // Each stage lists only its own buffers, from binding 1 upward. The numbers must match the
+        // stage's shader.
         // ---- Prefix-sum pipeline ----
-        _prefixSumPipeline = new SimpleComputePipeline(device);
-        // For SunShadow views SHADOW_VIEW is defined with an empty value, so one shader source
-        // gets compiled both with and without it. The same pattern repeats for the reorder and
-        // indirect-command pipelines.
-        _prefixSumPipeline.CompileOptions = ShaderModuleUtils.CloneDefaultCompileOptions();
-        if (this.ViewType == ClutterViewType.SunShadow)
-            _prefixSumPipeline.CompileOptions.Value.AddMacroDefinition("SHADOW_VIEW"u8, ReadOnlySpan<byte>.Empty);
-        // Buffer bindings and the push-constant range are declared after the shader is chosen, and
-        // must match the shader's own binding numbers and push block.
-        Utils.SetShaderFromMod(_prefixSumPipeline, device, "PrefixSumComp");
-        _prefixSumPipeline.SetBuffer<ClutterCubeCellGrid.EcotypeData>(0, grid.EcotypeInfoBuffer, ByteSize.Zero, VkDescriptorType.UniformBuffer);
+        _prefixSumPipeline = BeginComputePipeline("PrefixSumComp", grid);
         _prefixSumPipeline.SetBuffer<byte>(1, LodCountsBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _prefixSumPipeline.SetBuffer<byte>(2, LodOffsetsBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
-        _prefixSumPipeline.SetPushConstant<ClutterViewPushConstant>(VkShaderStageFlags.Compute, ByteSize.Zero);
-        // Layout and set creation draws from the global descriptor pool, which is why Dispose
-        // frees each pipeline's set back into that pool.
-        _prefixSumPipeline.CreateLayoutsAndSets(globalPool);
-        _prefixSumPipeline.RecreatePipeline(_renderer.RenderContext);
+        FinishComputePipeline(_prefixSumPipeline);
 
         // ---- Reorder pipeline ----
-        _reorderPipeline = new SimpleComputePipeline(device);
-        _reorderPipeline.CompileOptions = ShaderModuleUtils.CloneDefaultCompileOptions();
-        if (this.ViewType == ClutterViewType.SunShadow)
-            _reorderPipeline.CompileOptions.Value.AddMacroDefinition("SHADOW_VIEW"u8, ReadOnlySpan<byte>.Empty);
-        Utils.SetShaderFromMod(_reorderPipeline, device, "ReorderInstancesComp");
+        _reorderPipeline = BeginComputePipeline("ReorderInstancesComp", grid);
         // The reorder stage reads selections, uses LodOffsetsBuffer and LodCountersBuffer, and
         // writes both reordered buffers, which later serve as vertex input.
-        _reorderPipeline.SetBuffer<ClutterCubeCellGrid.EcotypeData>(0, grid.EcotypeInfoBuffer, ByteSize.Zero, VkDescriptorType.UniformBuffer);
         _reorderPipeline.SetBuffer<byte>(1, SelectionBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _reorderPipeline.SetBuffer<byte>(2, LodOffsetsBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _reorderPipeline.SetBuffer<byte>(3, LodCountersBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _reorderPipeline.SetBuffer<byte>(4, ReorderedTransformsIndicesBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _reorderPipeline.SetBuffer<byte>(5, ReorderedLodFadeProgressBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
-        _reorderPipeline.SetPushConstant<ClutterViewPushConstant>(VkShaderStageFlags.Compute, ByteSize.Zero);
-        _reorderPipeline.CreateLayoutsAndSets(globalPool);
-        _reorderPipeline.RecreatePipeline(_renderer.RenderContext);
+        FinishComputePipeline(_reorderPipeline);
 
         // ---- Indirect draw commands pipeline ----
-        _indirectDrawCommandsPipeline = new SimpleComputePipeline(device);
-        _indirectDrawCommandsPipeline.CompileOptions = ShaderModuleUtils.CloneDefaultCompileOptions();
-        if (this.ViewType == ClutterViewType.SunShadow)
-            _indirectDrawCommandsPipeline.CompileOptions.Value.AddMacroDefinition("SHADOW_VIEW"u8, ReadOnlySpan<byte>.Empty);
-        Utils.SetShaderFromMod(_indirectDrawCommandsPipeline, device, "BuildIndirectDrawCommandsComp");
+        _indirectDrawCommandsPipeline = BeginComputePipeline("BuildIndirectDrawCommandsComp", grid);
         // Binds the externally owned primitive data and indirection buffers together with this
         // view's IndirectDrawBuffer. The caller keeps ownership of the primitive buffers, and
         // Dispose does not free them.
-        _indirectDrawCommandsPipeline.SetBuffer<ClutterCubeCellGrid.EcotypeData>(0, grid.EcotypeInfoBuffer, ByteSize.Zero, VkDescriptorType.UniformBuffer);
         _indirectDrawCommandsPipeline.SetBuffer<byte>(1, LodCountsBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _indirectDrawCommandsPipeline.SetBuffer<byte>(2, LodOffsetsBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _indirectDrawCommandsPipeline.SetBuffer<byte>(3, primitiveDataBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _indirectDrawCommandsPipeline.SetBuffer<byte>(4, primitiveIndirectionBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
         _indirectDrawCommandsPipeline.SetBuffer<byte>(5, IndirectDrawBuffer, ByteSize.Zero, VkDescriptorType.StorageBuffer);
-        _indirectDrawCommandsPipeline.SetPushConstant<ClutterViewPushConstant>(VkShaderStageFlags.Compute, ByteSize.Zero);
-        _indirectDrawCommandsPipeline.CreateLayoutsAndSets(globalPool);
-        _indirectDrawCommandsPipeline.RecreatePipeline(_renderer.RenderContext);
+        FinishComputePipeline(_indirectDrawCommandsPipeline);
+    }
+
+    /// <summary>
+    /// Starts one compute stage: compile options for this view type, the shader, and the ecotype
+    /// uniform that every stage has at binding 0. The caller sets the remaining buffers and then
+    /// calls FinishComputePipeline.
+    /// </summary>
+    private SimpleComputePipeline BeginComputePipeline(string shaderName, ClutterCubeCellGrid grid)
+    {
+        var device = _renderer.Device;
+        var pipeline = new SimpleComputePipeline(device);
+        // For SunShadow views SHADOW_VIEW is defined with an empty value, so one shader source
+        // gets compiled both with and without it.
+        pipeline.CompileOptions = ShaderModuleUtils.CloneDefaultCompileOptions();
+        if (this.ViewType == ClutterViewType.SunShadow)
+            pipeline.CompileOptions.Value.AddMacroDefinition("SHADOW_VIEW"u8, ReadOnlySpan<byte>.Empty);
+        // Buffer bindings and the push-constant range are declared after the shader is chosen.
+        Utils.SetShaderFromMod(pipeline, device, shaderName);
+        pipeline.SetBuffer<ClutterCubeCellGrid.EcotypeData>(0, grid.EcotypeInfoBuffer, ByteSize.Zero, VkDescriptorType.UniformBuffer);
+        return pipeline;
+    }
+
+    /// <summary>
+    /// Declares the push-constant range shared by all stages and builds the pipeline once all of
+    /// its buffers are set.
+    /// </summary>
+    private void FinishComputePipeline(SimpleComputePipeline pipeline)
+    {
+        pipeline.SetPushConstant<ClutterViewPushConstant>(VkShaderStageFlags.Compute, ByteSize.Zero);
+        // Layout and set creation draws from the global descriptor pool, which is why Dispose
+        // frees each pipeline's set back into that pool.
+        pipeline.CreateLayoutsAndSets(Program.Instance.RenderGlobals.DescriptorPool);
+        pipeline.RecreatePipeline(_renderer.RenderContext);
     }
 
     /// <summary>
@@ -546,42 +493,29 @@
     /// the matching Bind call before a dispatch. cascadeId picks the slice, InstanceBlockCount
     /// carries _instanceCapacity and DrawCommandStride carries _drawCommandCapacity.
     /// </summary>
-    public void PushPrefixSumConstant(CommandBuffer commandBuffer, int cascadeId)
-    {
-        commandBuffer.PushConstants(_prefixSumPipeline.PipelineLayout,
-            VkShaderStageFlags.Compute,
-            ByteSize.Zero,
-            new ClutterViewPushConstant
-            {
-                CascadeId = (uint)cascadeId,
-                InstanceBlockCount = (uint)_instanceCapacity,
-                DrawCommandStride = (uint)_drawCommandCapacity,
-            });
-    }
+    public void PushPrefixSumConstant(CommandBuffer commandBuffer, int cascadeId) =>
+        PushViewConstant(commandBuffer, _prefixSumPipeline, cascadeId);
     
     /// <summary>
     /// Pushes the same values against the reorder pipeline's layout.
     /// </summary>
-    public void PushReorderConstant(CommandBuffer commandBuffer, int cascadeId)
-    {
-        commandBuffer.PushConstants(_reorderPipeline.PipelineLayout,
-            VkShaderStageFlags.Compute,
-            ByteSize.Zero,
-            new ClutterViewPushConstant
-            {
-                CascadeId = (uint)cascadeId,
-                InstanceBlockCount = (uint)_instanceCapacity,
-                DrawCommandStride = (uint)_drawCommandCapacity,
-            });
-    }
+    public void PushReorderConstant(CommandBuffer commandBuffer, int cascadeId) =>
+        PushViewConstant(commandBuffer, _reorderPipeline, cascadeId);
     
     /// <summary>
     /// Pushes the same values against the indirect-commands pipeline's layout. DrawCommandStride
     /// matches the slice length used in BuildIndirectDrawBuffer.
     /// </summary>
-    public void PushIndirectDrawConstant(CommandBuffer commandBuffer, int cascadeId)
-    {
-        commandBuffer.PushConstants(_indirectDrawCommandsPipeline.PipelineLayout,
+    public void PushIndirectDrawConstant(CommandBuffer commandBuffer, int cascadeId) =>
+        PushViewConstant(commandBuffer, _indirectDrawCommandsPipeline, cascadeId);
+
+    /// <summary>
+    /// Fills the push block for one slice and pushes it against the given stage's layout, so every
+    /// stage sees the same strides.
+    /// </summary>
+    private void PushViewConstant(CommandBuffer commandBuffer, SimpleComputePipeline pipeline, int cascadeId)
+    {
+        commandBuffer.PushConstants(pipeline.PipelineLayout,
             VkShaderStageFlags.Compute,
             ByteSize.Zero,
             new ClutterViewPushConstant
